The inventory list always sends the player back to the first page when the filter changes, even if the item they were looking at is still listed, so with many items they must page forward again to find their place. A screen that knows which item matters also has no way to open the list on that item's page. Screens should be able to turn the list to the page holding a given item and be told when the current filter hides it. They should also be able to opt in to keeping the player's place across filter changes. Without opting in, filtering behaves as today.

The page is held as a bare index, mPage. Its own comment says it moves through PageBack, PageNext and PageReset and is clamped in Update after deletions. Nothing among those ways of moving takes an item. OnEnable puts the index back to zero, and ItemFilter finishes by calling PageReset, under a comment that says it is the first page. So the list knows a page number but never which item the player has in front of them.

That matters most when filtering. An index is meaningless once the list behind it has been replaced, so going to the first page is a safe answer, but a crude one. The item at the top of the old page is often still in the new list, only at a different position. What has to survive the change is the item, with the page worked out again from it.

Two needs share that one operation. A screen may want the list opened on a particular item, and a filter change may want to return to the item that was on top. I therefore make turning to an item's page the basic step, as a public ShowItemPage, and let ItemFilter use it when a new setting, cfgKeepPageOnFilter, is on. That avoids two separate pieces of page arithmetic that could drift apart.

The obvious way to do it is to look up the item's index in ShowItemPage, divide by the page size and assign mPage there. I don't trust that, because co_SetScrollViewObject sorts the list with cItemSort.CompareByInfo before it takes the page window. List.Sort is not stable, so items that compare equal can swap places, and the screen may have changed something the comparison depends on since the last sort. An index taken before that sort can name the wrong page when the item sits near a page boundary.

Instead, ShowItemPage only records the wanted item and starts the ordinary rebuild. The coroutine finds the item right after its sort and sets mPage just before min is calculated from it. The position and the window then come from exactly the same ordering, and the list needs no additional sort. The request is cleared at once, so later page turns are not pulled back to it.

The timing works because Unity runs a coroutine up to its first yield inside StartCoroutine. The sort and the page lookup both come before that yield, so mPage is already right when SetScrollViewObject goes on to call SetPageLabel, and the page-after event that follows sees the new page too. Since that order now carries weight, I want a comment beside the label call, so nobody later moves it ahead of the coroutine start.

For the filter case I need to know which item is on top. Reading the filtered list at the current page start is tempting, but ItemSort can reorder that list while only the existing buttons are rearranged, so the list position need not match what is on screen. Remembering the first item each time a page is built is more faithful: after a pure reorder it still refers to one of the buttons being shown. When the page start lies beyond the end of the list, the remembered item becomes null.

ItemFilter has to read that remembered item before doing anything else, because it starts a rebuild of its own on the newly filtered list, and that rebuild replaces the value. Taking it as the first statement keeps the old page's item. At the end it asks for that item's page and falls back to PageReset when the request is refused.

Take a player on page index 2, where the top item sits at index 40, who picks a filter that leaves 50 items with that same item at index 32. Today ItemFilter ends in PageReset, so they land on page index 0, covering indexes 0 to 19. With the setting on, 32 divided by 20 gives page index 1, covering 20 to 39, and the item is in view again, though not at the top of the page.

Now suppose the filter removes that item altogether. ShowItemPage finds it missing from the filtered list and returns false, so PageReset runs and the player sees the first page, just as they do now. The same happens with an empty list, or if the top item has been deleted and the filter changes before the page is rebuilt. I prefer the first page there to guessing at a neighbour, since a neighbour under a different filter has no clear meaning.

With the setting left off, ItemFilter passes null, ShowItemPage refuses it before touching anything, and PageReset runs exactly as before. An automatic bool property starts as false, so a screen that calls ItemFilter with just a filter type gets today's result without being changed. The signature of ItemFilter stays the same, and AddButtonAll needs nothing.

Items are matched with the list's own Contains and IndexOf rather than by SlotNo. Slot numbers probably identify parts well enough, but I don't want to assume the same for materials, which share this list. A screen should pass an info taken from this view, for example from GetAllItemList or GetSelectItemList. The returned bool makes a mismatch noticeable, and the page stays where it is in that case.

OnEnable needs a small addition. It means to start over from the first page, yet the remembered top item would outlive a hide and show, and the next filter change could then jump to a place from the previous visit. Clearing it alongside mPage keeps the two consistent. I leave a pending request alone there: if ShowItemPage is called while the object is inactive, Unity will not start the coroutine, and the next build then serves the request.

A test should build a filtered list longer than two pages and ask for the items at indexes 19 and 20, expecting page indexes 0 and 1, and it should check that the label agrees in the same call. It should also ask for null and for a filtered-out item, expecting false and an unmoved page. For filtering, it should cover the setting off, the setting on with the top item kept, and the setting on with it removed. One more case should turn a page after a request, to show that the request does not linger.

@@ -33,6 +33,12 @@
 	public cPartsInfo BaseDress { get; set; }
 	// アイテム選択
 	public bool cfgForcedCannotSelect { get; set; }
+	/// <summary>
+	/// When true, ItemFilter stays on the page that holds the item shown first before the filter
+	/// changed, as long as the new filter still lists it. When false, ItemFilter always goes back
+	/// to the first page.
+	/// </summary>
+	public bool cfgKeepPageOnFilter { get; set; }
 	//------------------------------------------------------
 	// callback
 	//------------------------------------------------------
@@ -71,10 +77,22 @@
 	/// </summary>
 	public eItemListType mSelectItemType;
 	/// <summary>
-	/// Zero-based page index into the filtered list; it is moved by PageBack, PageNext and
-	/// PageReset and clamped in Update after deletions.
+	/// Zero-based page index into the filtered list; it is moved by PageBack, PageNext,
+	/// PageReset and ShowItemPage, and clamped in Update after deletions.
 	/// </summary>
 	private int mPage;
+	/// <summary>
+	/// 次の生成時に表示したいアイテム
+	/// Set by ShowItemPage and consumed by the next page build, which turns it into mPage once
+	/// the list is sorted; null when no item is asked for.
+	/// </summary>
+	private cItemInfo mPageTargetItem;
+	/// <summary>
+	/// 表示中ページの先頭アイテム
+	/// Recorded each time a page is built, so it still names an item on screen after ItemSort has
+	/// only reordered the existing buttons; null when the page is empty.
+	/// </summary>
+	private cItemInfo mPageTopItem;
 	/// <summary>
 	/// Cached lazily by GetPageLabel, so the label is searched for only until it is first found.
 	/// </summary>
@@ -176,11 +194,37 @@
 	}
 	//------------------------------------------------------
 	/// <summary>
+	/// 指定アイテムがあるページを表示
+	/// </summary>
+	/// <param name="info">
+	/// Item to bring into view. It is looked up in the filtered list as it is, so pass an info
+	/// taken from this view rather than another one with the same SlotNo.
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the item is in the filtered list and its page is being built; otherwise,
+	/// <c>false</c>, and the current page is left alone.
+	/// </returns>
+	public bool ShowItemPage(cItemInfo info) {
+		if( info == null ) return false;
+		// フィルターで除外されているアイテムは表示できない
+		if( !mPageItemInfoList.Contains(info) ) return false;
+		// The page number is not worked out here, because the build sorts the list again and the
+		// item may move across a page boundary.
+		mPageTargetItem = info;
+		// 指定アイテムのページでオブジェクト生成
+		SetScrollViewObject(mPageItemInfoList);
+		return true;
+	}
+	//------------------------------------------------------
+	/// <summary>
 	/// Enables the button
 	/// </summary>
 	private void OnEnable() {
 		// 初期位置
 		mPage = 0;
+		// Forgotten together with the page, so a later filter change does not jump to a place
+		// from before the view was hidden.
+		mPageTopItem = null;
 		// ポジション初期化
 		InitScrollViewPosion();
 		// ボタン
@@ -287,6 +331,10 @@
 	/// </summary>
 	/// <param name="filterType">ﾌｨﾙﾀｰ種類</param>
 	public void ItemFilter(cItemFilter.eFilterType filterType = cItemFilter.eFilterType.All) {
+		// フィルター前のページ先頭アイテムを保持
+		// Read before anything else, because the rebuild started below already replaces
+		// mPageTopItem.
+		cItemInfo topItem = (cfgKeepPageOnFilter ? mPageTopItem : null);
 		// 現在設定されている衣装を削除
 		DeleteScrollObjectAll(false);
 		// 衣装をフィルタリング
@@ -304,8 +352,11 @@
 				info.clrSelected();
 			}
 		}
-		// 初めのページ
-		this.PageReset();
+		// 保持したアイテムのページ、なければ初めのページ
+		// ShowItemPage refuses null, so without cfgKeepPageOnFilter this is always PageReset.
+		if( !this.ShowItemPage(topItem) ) {
+			this.PageReset();
+		}
 		// ポジション初期化
 		InitScrollViewPosion();
 	}
@@ -354,6 +405,8 @@
 		// ポジション初期化
 		InitScrollViewPosion();
 		// ページ情報
+		// Must stay after StartCoroutine: the coroutine settles mPage for ShowItemPage before its
+		// first yield, and the label has to show that page.
 		this.SetPageLabel(mPage);
 		// イベント通知
 		if( mSetPageAfterEvent != null ) mSetPageAfterEvent();
@@ -377,10 +430,22 @@
 		// Sorts the caller's list in place before the page window is taken, so page contents
 		// follow CompareByInfo order.
 		infoList.Sort(cItemSort.CompareByInfo);
+		// 指定アイテムがあるページに移動
+		// Done after the sort, so the item's position and the page window below come from the
+		// same order.
+		if( mPageTargetItem != null ) {
+			int target = infoList.IndexOf(mPageTargetItem);
+			// An item missing from this list leaves the page as it is.
+			if( target >= 0 ) mPage = target / mPageItemMax;
+			// Used once only, so later page turns are not pulled back to this item.
+			mPageTargetItem = null;
+		}
 		cItemInfo info = null;
 		int cnt = infoList.Count;
 		// 今表示するアイテムの範囲
 		int min = mPage * mPageItemMax;
+		// ページの先頭アイテムを記録
+		mPageTopItem = (min < cnt ? infoList[min] : null);
 		// Example: page 1 covers indexes 20 to 39; the check inside the loop stops early on a
 		// short last page.
 		int max = (mPage + 1) * mPageItemMax - 1;
